The status panel's refresh logic is written out twice: the code that runs when the scene starts and the code that runs when the app pauses or resumes each build the date text, the clock text, the battery percentage and the Wi-Fi indicator on their own. The Unity activity lookup is also repeated in the touch handler. A change to the date format or the battery display can easily reach one copy and miss the other. The goal is for start-up and resume to share one description of each display while showing exactly what they show now.

Two places fill the same four widgets in the same way. `Start` writes the year, month, day and weekday into `t3`, builds the hour and two-digit minute into `t4`, asks the `wifi` helper for `batterylife`, multiplies by 100 and writes the percentage into `t2`, then asks for `getWIFI` and shows or hides `text`. `OnApplicationPause` repeats those statements almost word for word after its null check. The only difference is that the explanatory comments appear in `Start`. Anyone reading the resume path has to diff the two blocks by eye to trust that they agree. Anyone changing the display has to remember both.

I want each display to be described once. There are two natural groups: the clock (date plus time), which needs only `System.DateTime`, and the device status (battery plus Wi-Fi), which needs the Java helper and the activity. I keep them as two methods, `ShowClock` and `ShowDeviceStatus`, instead of one `RefreshStatus`. The reason is ordering. In `Start`, the date and time are written before the activity is looked up and before the `theWIFI` object is constructed. If either Java call throws on a device where the plugin is missing, the clock is already on screen. Folding everything into one method called after `wifi` exists would change that: a failing constructor would leave the date and time blank. With two methods, `Start` shows the clock, obtains the activity and the helper, then shows the device status. That is the same sequence as today.

The activity lookup is the third duplicate. The `UnityPlayer` / `currentActivity` expression appears in `Start` and again in `Update`'s touch-ended branch. I give it a small `CurrentActivity` method that returns the object. Both sites then assign `activity` from it. `Update` still reassigns the field whenever the first touch ends and still constructs `HELLO` with it, so the touch behaviour is untouched. A touch sequence of only Began and Moved still never reaches that branch, so no `HELLO` object is created.

While writing `ShowClock` I simplify how the time is built. Today `System.DateTime.Now` is read once per component, so four separate reads go into the date line and more into the time line. I read it once into a local `now` and take `Year`, `Month`, `Day`, `DayOfWeek`, `Hour` and `Minute` from that single value. The hour from `TimeOfDay.Hours` and from `Hour` is the same number. The manual padding can also go. It turns the minute into a string and prefixes a "0" when the length is 1. `Minute.ToString ("00")` gives the same two-digit result for every value from 0 to 59. For a clock reading 9:05 on 7 March, the present code gives "2024-3-7\nThursday" and "9:05", and the new code gives exactly the same. At 14:42 both give "14:42". The month and day stay unpadded because they still use a plain `ToString ()`.

Reading `Now` once has one side effect worth stating. Under the present lines, a refresh that straddles midnight could take the day from one instant and the weekday from the next, producing a mismatched pair. With a single snapshot, the date, weekday, hour and minute always belong to the same moment. That is strictly more consistent, and at any ordinary instant it is indistinguishable from today.

`ShowDeviceStatus` keeps the battery arithmetic as it stands. It calls `batterylife` with the activity, scales the fraction by 100 and appends "%", so 0.87 still reads "87%". Whatever `float.ToString` produces for other values, such as 0.5 giving "50%", is unchanged. It then calls `getWIFI` and passes the result to `text.SetActive`. The two comments that explain the fraction and the Wi-Fi visibility move into this method with the code they describe. The padding comment moves into `ShowClock`, so none of them goes stale. I also drop the stray trailing whitespace on those call lines.

`OnApplicationPause` shrinks to its guard followed by the two calls. The guard still matters and still covers both helpers. Unity can call this method before `Start`, when `t2`, `t3` and `t4` are still unset. `wifi` is assigned only after `t3` and `t4` have been filled and the components fetched, so a non-null `wifi` implies every field the helpers touch is ready. The comment on the guard stays true as written. Pausing and resuming both still refresh everything, as now.

I considered making `OnApplicationPause` simply call `Start`. That would re-hide `unlockicon`, re-fetch the components, and construct a fresh `theWIFI` object on every pause and resume. That is a real behaviour change and extra Java allocations, so I reject it. Caching the activity inside `CurrentActivity` is also out of scope, because `Update` deliberately fetches a fresh one on each touch.

Nothing public changes. The serialized `GameObject` fields keep their names, and `Start`, `Update` and `OnApplicationPause` keep their signatures, so the scene wiring and any harness that instantiates the component by name keep working. The new methods are private by default in the file's style, with no access modifier, like the existing Unity callbacks.

A test should pin down three things. The start-up text for a fixed clock must be unchanged, with the minute padded and the hour not. A pause after start must produce the same four values as start for the same clock and plugin answers. A pause delivered before `Start` must still do nothing. The existing check that Began and Moved touches create no `HELLO` object covers the `Update` side.

@@ -41,24 +41,38 @@
 		t3 = text3.GetComponent<Text> ();
 		t4 = text4.GetComponent<Text> ();
 				
-		t3.text = System.DateTime.Now.Year.ToString () + "-" + System.DateTime.Now.Month.ToString () + "-" + System.DateTime.Now.Day.ToString () + "\n" + System.DateTime.Now.DayOfWeek.ToString ();
+		ShowClock ();
+		activity = CurrentActivity ();
 		
+		wifi = new AndroidJavaObject ("com.example.BrinefenService.theWIFI");
+		ShowDeviceStatus ();
 		
-		string minute = System.DateTime.Now.TimeOfDay.Minutes.ToString ();
+	}
+	
+	AndroidJavaObject CurrentActivity ()
+	{
+		return new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity");
+	}
+	
+	void ShowClock ()
+	{
+		System.DateTime now = System.DateTime.Now;
+		t3.text = now.Year.ToString () + "-" + now.Month.ToString () + "-" + now.Day.ToString () + "\n" + now.DayOfWeek.ToString ();
+		
 		// Minutes are padded to two digits, so 5 becomes 05; hours are not padded.
-		t4.text = System.DateTime.Now.TimeOfDay.Hours.ToString () + ":" + (minute.Length == 1 ? "0" + minute : minute);
-		activity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity");		
-		
-		wifi = new AndroidJavaObject ("com.example.BrinefenService.theWIFI");		
-		float battery = wifi.Call<float> ("batterylife", new object[]{activity});	
+		t4.text = now.Hour.ToString () + ":" + now.Minute.ToString ("00");
+	}
+	
+	void ShowDeviceStatus ()
+	{
+		float battery = wifi.Call<float> ("batterylife", new object[]{activity});
 		
 		// The plugin value is treated as a fraction, so 0.87 shows as 87%.
 		battery *= 100;
 		t2.text = battery.ToString () + "%";
-		iswifi = wifi.Call<bool> ("getWIFI", new object[]{activity});		
+		iswifi = wifi.Call<bool> ("getWIFI", new object[]{activity});
 		// The Wi-Fi text object is shown only when the plugin reports Wi-Fi.
 		text.SetActive (iswifi);
-		
 	}
 	
 	// Update is called once per frame
@@ -69,7 +83,7 @@
 						
 						if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 			
-								activity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity");
+								activity = CurrentActivity ();
 						
 								hello = new AndroidJavaObject ("com.example.BrinefenService.HELLO", activity);
 						}
@@ -82,16 +96,8 @@
 		// Runs on both pause and resume, and once before Start, when there is nothing yet to refresh.
 		if (wifi == null)
 			return;
-		t3.text = System.DateTime.Now.Year.ToString () + "-" + System.DateTime.Now.Month.ToString () + "-" + System.DateTime.Now.Day.ToString () + "\n" + System.DateTime.Now.DayOfWeek.ToString ();
-		
-		string minute = System.DateTime.Now.TimeOfDay.Minutes.ToString ();
-		t4.text = System.DateTime.Now.TimeOfDay.Hours.ToString () + ":" + (minute.Length == 1 ? "0" + minute : minute);
-		float battery = wifi.Call<float> ("batterylife", new object[]{activity});	
-		
-		battery *= 100;
-		t2.text = battery.ToString () + "%";
-		iswifi = wifi.Call<bool> ("getWIFI", new object[]{activity});		
-		text.SetActive (iswifi);
+		ShowClock ();
+		ShowDeviceStatus ();
 		
 	}
 }
